The engine speed buttons (IDLE, WALK, RUN, FLY) only respond to mouse clicks, so the throttle cannot be worked from the keyboard. Each button should optionally respond to a key chosen in the inspector, behaving exactly like a click. Buttons with no key chosen should behave as today.

Today the only way into the speed logic is `OnMouseDown`, which Unity runs as a coroutine because it returns `IEnumerator`. That method checks all the gate conditions: power, pause, play state, fuel and engines. It then switches the panel textures, the lever and `Ucak.MotorHizi`. For a refused choice it waits a second before reverting. Nothing else triggers it, so a player who wants to change speed from the keyboard has no way to do so.

Each button object already carries its own `NesneKimligi`, so the natural place for a shortcut is a per-button `KeyCode` field set in the inspector. One central key handler that maps keys to speeds would have to duplicate the IDLE/WALK/RUN/FLY branching. Routing the key through the same `OnMouseDown` keeps a single code path, so key presses get the same checks and flashes as clicks. The call must go through `StartCoroutine`. Calling `OnMouseDown()` bare would only build the iterator and never run it, so nothing would happen and the one-second `WaitForSeconds` flash would be lost.

The field defaults to `KeyCode.None`, and the new `Update` skips the key check entirely in that case. Existing scenes where nobody assigns a key therefore keep their current behaviour. `Input.GetKeyDown` is true only on the frame the key goes down, so holding a key starts one press rather than one per frame. Pressing again during a refusal flash starts a second coroutine, which is the same thing repeated clicks already do. I am not changing that here. Nothing else in the class has to change. The summary on `OnMouseDown` should mention that a shortcut key also runs it, so the comment stays true.

Examples: a button with `KisayolTusu` left at `None` ignores every key, exactly as now. A RUN button with `R` assigned starts the same coroutine a click would on the frame R goes down. Holding R starts nothing further. A test should pin down three things: `None` never triggers, an assigned key triggers once per press, and a refused choice started by key still reverts after the wait.

@@ -17,12 +17,15 @@
   public GUITexture FLY;
   public GameObject UcakModel;
   public GameObject GazKolu;
+  // Optional key that presses this button from the keyboard. KeyCode.None leaves it mouse only.
+  public KeyCode KisayolTusu = KeyCode.None;
 
   public MotorHizi() => this.NesneKimligi = "YOK";
 
   /// <summary>
-  /// This is a coroutine so that refused choices can flash for one second. It needs power turned on
-  /// once, no pause, active play, fuel in either tank and at least one running engine.
+  /// This is a coroutine so that refused choices can flash for one second. A click or the shortcut
+  /// key runs it. It needs power turned on once, no pause, active play, fuel in either tank and at
+  /// least one running engine.
   /// </summary>
   public virtual IEnumerator OnMouseDown()
   {
@@ -279,6 +282,16 @@
     }
   }
 
+  /// <summary>
+  /// Presses the button when its shortcut key goes down, with the same conditions as a click. It is
+  /// started as a coroutine so that refused choices still flash and revert.
+  /// </summary>
+  public virtual void Update()
+  {
+    if (this.KisayolTusu != KeyCode.None && Input.GetKeyDown(this.KisayolTusu))
+      this.StartCoroutine(this.OnMouseDown());
+  }
+
   public virtual void Main()
   {
   }
